Tapping Menu on the pause window more than once before recording finishes stopping starts the exit several times. Each tap asks to stop recording again, and each reply plays the click sound, resets time scale and starts another async load of the menu scene. Only the first tap should lead back to the menu. The window should accept the button normally again the next time it opens.

OnMenuButtonClicked does nothing right away. It calls PluginsManager.Instance.StopRecording and does the whole exit inside the callback: it stops the character sound, plays "ButtonClicked", sets Time.timeScale to 1.0f, sets DefaultMenu to MenuType.LevelSelect and calls LoadSceneAsync(GameScenes.Menu). Stopping a recording can take a moment, and the player gets no feedback until the callback runs, because even the click sound waits for it. So tapping the button again is a natural reaction. Nothing in the handler notices an exit already in progress, so every tap queues its own StopRecording request and its own scene load.

Take two quick taps before the first callback arrives. Today that gives two StopRecording calls. Each callback then plays "ButtonClicked", sets timeScale to 1.0f and calls LoadSceneAsync(GameScenes.Menu), so two loads of the same scene overlap. With a flag set on the first tap, the second tap returns at once. That means one StopRecording call, one sound and one scene load. A single tap behaves exactly as it does now.

I am putting the fix in this window rather than in GameManager or PluginsManager. Only this handler knows that several taps mean one request. LoadSceneAsync and StopRecording are shared entry points, and other callers may have good reasons to use them differently. The flag is set before StopRecording is called, not inside the callback. That also covers the case where the plugin reports back synchronously, and it closes the window between the call and the reply, which is exactly when the extra taps happen. Clearing the flag in Open matters because GameEngine fetches this same PauseMenu through UIManager.Instance.GetWindow and reuses it. If the window is opened again later without a scene change, the button must work again. Scenes normally reload the window anyway, so the reset in Open is a safeguard rather than the common path.

One edge case is a StopRecording callback that never fires. In that case the button stays ignored until the window is opened again. Today that case already leaves the player without any exit through this button, so the guard makes it no worse. Resume, Restart and Skip keep their current behaviour. The guard covers only the repeated exit, and the other buttons do not start a scene load of their own from this window.

A test should call OnMenuButtonClicked twice with a StopRecording stand-in that holds its callback. It should check that StopRecording is requested once and that the scene load starts once after the callback runs. A second test should run Open again after an exit was started and check that the next tap goes through.

@@ -35,9 +35,17 @@
       set { _deathCount = value; }
     }
 
+    /// <summary>
+    /// Set once the return to the menu has been requested, so further taps on the menu button are
+    /// ignored while recording stops and the menu scene loads. Cleared each time the window opens.
+    /// </summary>
+    private bool _isReturningToMenu;
+
     public override void Open()
     {
       base.Open();
+
+      _isReturningToMenu = false;
 
       _coinsFrame.UpdateValue();
       _skipLevelButton.PriceText = PluginsManager.Instance.RemoteData.SkipLevelPrice.ToString();
@@ -121,6 +129,15 @@
 
     public void OnMenuButtonClicked()
     {
+      // A second tap while the first exit still waits on StopRecording would stop recording again
+      // and queue another scene load, so only the first request goes through.
+      if (_isReturningToMenu)
+      {
+        return;
+      }
+
+      _isReturningToMenu = true;
+
       // The whole exit runs inside the StopRecording callback, so sounds stop and the scene load
       // begins only after that call reports back.
       PluginsManager.Instance.StopRecording(() =>
